The settings tests cover saving values and falling back to defaults when the settings file is unreadable. Nothing checks that a valid saved file is actually read back when settings are loaded. A regression in loading, such as a renamed key or an ignored field, would go unnoticed because every assertion reads either the singleton or the raw JSON. A round-trip test is wanted that loads the saved file into a fresh instance.

Today J9_SettingsAreSetAndSaved changes values on the UserSettings singleton. It then checks them twice: once through the singleton's own properties, and once by parsing the JSON file for keys such as defaultSwatchLib and shortcutsEnabled. J9_UnreadableSettingsFileGivesTheDefaults does exercise the load path. It builds a second instance through Activator.CreateInstance with nonPublic: true, but only on a corrupt file, where everything falls back to DefaultColorLib, DefaultGradientLib, shortcuts on and no zero transparency. So the path that turns a good file back into property values has no test at all. If the loader read a key the saver doesn't write, both existing tests would still pass.

I want a test that sets distinctive values on the singleton and loads a fresh instance from the same file. It then asserts that the fresh instance reports those values. Building a fresh instance is the same reflective call the corrupt-file test already uses, and now two tests need it. So I move it into a small private helper, LoadFromDisk, beside the SettingsFile property, and let the existing test call it. The explanatory comment about the singleton already existing moves with the helper, so the reason for the reflection is written down once. The corrupt-file test keeps every assertion it has. It only gets its instance through the helper.

Comparing the reloaded instance with the singleton field by field would be fragile, because other tests in the class mutate the singleton. I use fixed expected values instead. The new test creates its own libraries, J9Reload and J9ReloadGradients, because the setters refuse libraries that don't exist. It doesn't depend on J9Lib from the other test, since xUnit gives no ordering guarantee. It sets the colour, swatch and gradient defaults, turns ZeroTransparencyForPanels on and disables shortcuts. Those choices are deliberately the opposite of the defaults the corrupt-file test expects. A loader that silently fell back to defaults would therefore fail every assertion rather than pass by coincidence.

As an example, the singleton's setters store "J9Reload" as the default colour library and false for shortcutsEnabled. A fresh load should then report DefaultColorLib "J9Reload", DefaultSwatchesLib "J9Reload", DefaultGradientLib "J9ReloadGradients", ZeroTransparencyForPanels true and ShortcutsEnabled false. Under a broken loader the same file would come back as "DefaultColorLib", "DefaultGradientLib", false and true, and the tuple assertion would fail on the first element.

I don't assert the version key in the new test. Only the corrupt-file path is known to write version 1, and the setters' save path may differ. I also leave the singleton in its modified state, as J9_SettingsAreSetAndSaved already does. No existing check is dropped or loosened.

@@ -18,6 +18,11 @@
         private static readonly UserSettings Settings = UserSettings.Instance;
 
         private static string SettingsFile => Path.Combine(AppDir, "Config", "UserSettings.json");
+
+        // The singleton already exists, so the non-public constructor is called directly to load
+        // the settings file again into a fresh instance.
+        private static UserSettings LoadFromDisk() =>
+            (UserSettings)Activator.CreateInstance(typeof(UserSettings), nonPublic: true)!;
 
         [Fact]
         public void J9_SettingsAreSetAndSaved()
@@ -72,15 +77,36 @@
         {
             File.WriteAllText(SettingsFile, "{ not json");
 
-            // The singleton already exists, so the non-public constructor is called directly to
-            // load the corrupt file again.
-            var loaded = (UserSettings)Activator.CreateInstance(typeof(UserSettings), nonPublic: true)!;
+            // Load the corrupt file again into a fresh instance.
+            var loaded = LoadFromDisk();
 
             Assert.Equal(("DefaultColorLib", "DefaultGradientLib"), (loaded.DefaultColorLib, loaded.DefaultGradientLib));
             Assert.True(loaded.ShortcutsEnabled);
             Assert.False(loaded.ZeroTransparencyForPanels);
             // The load writes the file again with the defaults, under version 1.
             Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(SettingsFile))["version"]!);
+        }
+
+        [Fact]
+        public void J9_SavedSettingsAreReadBackOnLoad()
+        {
+            // The setters check that a library exists, so both libraries must be created first.
+            ColorStore.Instance.CreateLibrary("J9Reload");
+            GradientStore.Instance.CreateGradientLibrary("J9ReloadGradients");
+
+            Settings.SetDefaultColorLib("J9Reload");
+            Settings.SetDefaultSwatchLib("J9Reload");
+            Settings.SetDefaultGradientLib("J9ReloadGradients");
+            Settings.SetZeroTransparencyForPanels(true);
+            Settings.SetShortcutsEnabled(false);
+
+            // A fresh instance reads the saved file back. The values differ from the defaults, so
+            // a load that fell back to the defaults fails here.
+            UserSettings loaded = LoadFromDisk();
+            Assert.Equal(("J9Reload", "J9Reload", "J9ReloadGradients"),
+                (loaded.DefaultColorLib, loaded.DefaultSwatchesLib, loaded.DefaultGradientLib));
+            Assert.True(loaded.ZeroTransparencyForPanels);
+            Assert.False(loaded.ShortcutsEnabled);
         }
 
         [Fact]
